Audio files in the file explorer carry no useful information in their label. When an audio file is read through the media player, its label is just the file name. When it is read from cached media features, it gets a width-by-height suffix that means nothing for sound. Meanwhile `audioDurationMs` exists but is never filled. Audio entries should record their length and show it in the label, for example "song.mp3  [3:05]". The explorer should be able to turn this off and get today's labels back. Video and image labels must stay exactly as they are.

Today an item's label, `infosName`, is rebuilt by each of the update methods, and the rule differs by source. The MediaPlayer overload always writes the bare `name`. The Texture2D overload appends "  [w x h]". The MediaFeature overload appends "  [" + videoWidth + " x " + videoHeight + "]" for every type, and its own comment admits that this includes audio. For an audio file the MediaFeature path fills the video fields from a `MediaFeatureVideo`. The width and height of a sound file are probably zero, so the label likely ends up as something like "song.mp3  [0 x 0]". Through the MediaPlayer path the same file just reads "song.mp3". Neither label says the one thing that matters for audio, which is how long it is.

The class also declares a `public float audioDurationMs;` that nothing in these update paths ever writes. The real length is already computed in both paths. It is `mp.Info.GetDurationMs()` in one and `(mf as MediaFeatureVideo).duration` in the other, and it lands in `videoDurationMs`. So the data is there; it is just stored under the video name and never surfaced for audio.

My plan has two parts. First, fill `audioDurationMs` from `videoDurationMs` whenever the node being updated is audio. Second, build the audio label from that length rather than from the size. I keep writing `videoDurationMs` as well, because other code probably reads the duration from there for audio too, and the field comment says the MediaFeature overload writes audio data into the video fields. Moving audio off those fields would be a wider and riskier change than the task asks for.

For the text I add a small static formatter that turns milliseconds into m:ss, switching to h:mm:ss from one hour up. It goes through `TimeSpan.FromMilliseconds` and truncates to whole seconds. NaN, infinity and negative values give "--:--". A second private helper builds the audio label as name + "  [" + formatted length + "]", matching the two-space bracket style the size suffix already uses. If the length is zero or less, that helper returns the bare name. That covers the error path and a media player that has not reported a duration yet. In both cases "0:00" would be misleading, and the name alone is what the MediaPlayer path shows today.

The option is a public static bool, `ShowAudioDurationInName`, defaulting to true. It is static because it is a display preference for the whole explorer, not per item. Callers such as FileExplorer construct items with a fixed argument list, and a per-item flag would mean touching that constructor or every call site. When the flag is false, the MediaPlayer overload keeps `name` and the MediaFeature overload keeps the size suffix. That gives back today's labels exactly.

I considered putting the duration into the row views instead, since LineOfFileList already prints `mItem.infosName` plus a language suffix. But the label is owned here. `mUiTextInfoName` receives `infosName` on every update, and the vignette view reads the same string. Building it in one place keeps the tree, list and vignette rows consistent without teaching three views about audio.

In the MediaPlayer overload, I set `audioDurationMs` right after the media fields when `fileType == eFileType.Audio`, so it happens before `mCallback(this)` runs. The callback therefore sees the length, just as it already sees the video fields. The label line becomes a conditional: audio with the option on gets the helper's result, and everything else keeps `name`.

In the MediaFeature overload, the switch is on `mf.fileType`, so I test `mf.fileType` both when copying the length and when choosing the label. That keeps the two decisions consistent with the branch that actually ran. The header comment about which subclass each type expects stays true. I add a sentence saying audio also copies its length into `audioDurationMs`. The comment above the label line currently says the size suffix applies to audio. That would become false, so I rewrite it to say audio shows its length instead when the option is on.

`UpdateDataByMediaPlayerIfVideoError` zeroes the video fields and becomes Ready. FileExplorer probably routes failed audio reads through it too, since it is called on whatever `mCurrentItemProcessing` is. So I also zero `audioDurationMs` there, and widen its comment to say that a video or audio file that fails keeps zeroed metadata. Its label stays the bare name, which is what the helper would produce for zero anyway. The Texture2D overload and the plain `UpdateData` are for images and generic refreshes, and I leave them alone.

Here are two examples for an audio item named "song.mp3" with a length of 185400 ms. Through the MediaPlayer path the label is "song.mp3" today and becomes "song.mp3  [3:05]", and `audioDurationMs` goes from 0 to 185400. Through the MediaFeature path, assuming the cached width and height are 0, the label is "song.mp3  [0 x 0]" today and becomes "song.mp3  [3:05]". A 3725000 ms file would read "[1:02:05]". A video "clip.mp4" at 1920 by 1080 is unchanged on both paths: "clip.mp4" from the player and "clip.mp4  [1920 x 1080]" from features.

Edge cases: an audio feature with a zero length now shows "song.mp3" rather than "song.mp3  [0 x 0]". I think that is an improvement, and it is within the audio-only scope. Turning the flag off mid-session only affects labels built afterwards, because existing labels are already stored in `infosName`. `needToBeHardUpdated` is presumably how the editor forces a refresh, so a toggle can be followed by a hard update if needed.

A test should pin down several things. The formatter should map 0 to "0:00", 59999 to "0:59", 185400 to "3:05" and 3725000 to "1:02:05", and a negative value to "--:--". A MediaFeature update on an audio node should set `audioDurationMs` and produce the bracketed length. With `ShowAudioDurationInName` false, the same update should produce the old size suffix. Video and image nodes should produce byte-identical labels to before. Finally, an item that goes through the error path should end with `audioDurationMs` at 0 and its bare name.

@@ -57,7 +57,17 @@
         public bool videohasAudio;
         public bool videohasVideo;
 
+        /// <summary>
+        /// Length of an Audio node in milliseconds, copied from videoDurationMs by the MediaPlayer
+        /// and MediaFeature overloads and reset to 0 when the read fails. Other types leave it at 0.
+        /// </summary>
         public float audioDurationMs;
+
+        /// <summary>
+        /// When true, Audio labels show the length, for example "song.mp3  [3:05]", instead of the
+        /// bare name or the size suffix. Audio with no known length keeps the bare name.
+        /// </summary>
+        public static bool ShowAudioDurationInName = true;
 
         /// <summary>
         /// contenu, langue and titre start empty and are filled only for Sequence nodes, by
@@ -148,6 +158,37 @@
             needToBeHardUpdated = true;
         }
 
+        /// <summary>
+        /// Formats a duration in milliseconds as m:ss, or h:mm:ss from one hour up. Negative or
+        /// non-finite values give "--:--".
+        /// </summary>
+        static string FormatDurationMs(float ms)
+        {
+            if (float.IsNaN(ms) || float.IsInfinity(ms) || ms < 0f)
+            {
+                return "--:--";
+            }
+            TimeSpan ts = TimeSpan.FromMilliseconds(ms);
+            if (ts.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
+            return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Audio label with its length in brackets; falls back to the bare name when the length is
+        /// unknown (0 or less).
+        /// </summary>
+        string BuildAudioInfosName()
+        {
+            if (audioDurationMs <= 0f)
+            {
+                return name;
+            }
+            return name + "  [" + FormatDurationMs(audioDurationMs) + "]";
+        }
+
         public void SetUIText(UnityEngine.UI.Text uiText)
         {
             mUiTextInfoName = uiText;
@@ -275,9 +316,10 @@
 
         public void UpdateDataByMediaPlayerIfVideoError()
         {
-            // A video that failed to open keeps zeroed metadata but still becomes Ready, so its
-            // row stops fading.
+            // A video or audio file that failed to open keeps zeroed metadata but still becomes
+            // Ready, so its row stops fading.
             videoDurationMs = 0;
+            audioDurationMs = 0;
             videoWidth = 0;
             videoHeight = 0;
             videohasAudio = false;
@@ -306,13 +348,18 @@
 
             videohasAudio = mp.Info.HasAudio();
             videohasVideo = mp.Info.HasVideo();
+            if (fileType == eFileType.Audio)
+            {
+                audioDurationMs = videoDurationMs;
+            }
 
             if (mCallback != null)
             {
                 mCallback(this);
             }
 
-            infosName = name;
+            // Audio shows its length when ShowAudioDurationInName is on; other types keep the bare name.
+            infosName = (fileType == eFileType.Audio && ShowAudioDurationInName) ? BuildAudioInfosName() : name;
             if (mUiTextInfoName != null)
             {
                 mUiTextInfoName.text = infosName;
@@ -352,7 +399,8 @@
         {
             // Reads cached metadata instead of opening the file. Video and Audio expect a
             // MediaFeatureVideo and Image expects a MediaFeatureImage, since the as-cast yields
-            // null for any other subclass. Other types leave the media fields unchanged.
+            // null for any other subclass. Other types leave the media fields unchanged. Audio also
+            // copies its length into audioDurationMs.
             switch (mf.fileType)
             {
                 case eFileType.Video:
@@ -362,6 +410,10 @@
                     videoHeight = (mf as MediaFeatureVideo).height;
                     videohasAudio = (mf as MediaFeatureVideo).hasAudio;
                     videohasVideo = (mf as MediaFeatureVideo).hasVideo;
+                    if (mf.fileType == eFileType.Audio)
+                    {
+                        audioDurationMs = videoDurationMs;
+                    }
                     break;
                 case eFileType.Image:
                     videoDurationMs = MimeVex.Settings.ImageClipDurationMS;
@@ -377,8 +429,16 @@
                 mCallback(this);
             }
 
-            // The size suffix is added for every type here, audio included.
-            infosName = name + "  [" + videoWidth + " x " + videoHeight + "]";
+            // The size suffix is added for every type here; audio shows its length instead when
+            // ShowAudioDurationInName is on.
+            if (mf.fileType == eFileType.Audio && ShowAudioDurationInName)
+            {
+                infosName = BuildAudioInfosName();
+            }
+            else
+            {
+                infosName = name + "  [" + videoWidth + " x " + videoHeight + "]";
+            }
             if (mUiTextInfoName != null)
             {
                 mUiTextInfoName.text = infosName;
